The plain element and attribute name input keeps any white space typed or pasted around a name. An XML name cannot contain white space, so a rule given "item " can never match, and the stray blank is practically invisible in the box.

Names read from the control should come back without surrounding white space, even when they were set with it, and the boxes should show the clean name once the user moves on. AttributeNameTextChanged should carry the same clean name and stay quiet when only the surrounding white space changes. White space inside a name stays as entered.

GetElementName and GetAttributeName hand back the Text of their boxes exactly as it stands. The handler on the attribute box does the same for the event: every TextChanged invokes AttributeNameTextChanged with the raw text. Nothing between the keyboard and the caller separates the name from what surrounds it, so a blank picked up while pasting from a document travels on as if it were part of the name.

That matters because this control exists to take XML names, and the XML grammar allows no white space in one. A rule holding "item " is probably compared with the element names of the document as they are, so it silently matches nothing. The user has little chance of spotting it, since a trailing blank in a text box looks like no blank at all. AddParserRuleForm creates this control when there is no metadata dropdown to choose from, so here the name really is free typing.

The values make it plain. With "item " in the element box, GetElementName returns "item " today, five characters; it will return "item". With three blanks in the attribute box, GetAttributeName returns those three blanks today, which a caller can easily take for a real attribute name; it will return an empty string, the same answer an untouched box gives.

I want the cleaning in the get methods rather than only in the boxes. Tidying a box when the focus leaves it is not enough by itself: pressing Enter in a dialog with an accept button can confirm it without moving the focus, and the padded text would still be read. Reading through one small helper covers both names on every path. Cleaning inside TextChanged is the other obvious route, but it would rewrite the text under the user's caret while they are still typing, so I rule it out.

Clean reading alone would leave a small mismatch, though: the box would go on showing "item " while the control reports "item". So each box also gets its text replaced by the clean name on Leave. I prefer Leave to Validated because a button that does not cause validation would skip the latter. For a name that is already clean, the text box sees the value it already has and raises no TextChanged.

The event needs more than a trimmed argument. If I only trimmed what is passed, typing "id" and then a blank would report "id" twice in a row, and dropping the blank on Leave would report it a third time. A subscriber probably fills in or refreshes something from the attribute name, and repeating an unchanged name could overwrite what the user has entered there since. So I remember the last name passed on and raise only when the clean name differs from it.

For the sequence "i", "id", "id " the event carries those three texts today. Under the new handler it carries "i" and "id", and the blank produces nothing; neither does its removal when the focus leaves. If the user then clears the box, an empty string is passed on, because that is a real change of name. SetAttributeName still goes through the same TextChanged handler, so a name set from code is reported as before, just without its padding and only if it differs from the last one.

Two details of the remembered name deserve care. It has to start out as the name the fresh control holds, otherwise a first keystroke that is only a blank would look like a change; taking it from GetAttributeName right after InitializeComponent settles that without assuming a particular starting text. It also has to be stored before the event is invoked, so that a subscriber which calls SetAttributeName from its handler meets an up-to-date value and the nested change is judged correctly.

I leave the set methods alone. A padded name given to SetElementName still appears as given until the focus leaves the box, but reading it back yields the clean name, so a rule stored earlier with a stray blank is probably repaired when it is opened and confirmed again. White space inside a name, as in "my item", is also left in place: it is no valid XML name either, but guessing which part the user meant would be worse than keeping it visible. The comment at the top and the summary on the event both promise a report for each text change, so both have to be reworded.

A test can construct the control directly and work through its public methods. It should pin down that " item " set as the element name reads back as "item", that the attribute name behaves alike, and that "my item" keeps its inner blank. With a subscriber collecting names, setting "id", then "id ", then "ref" should yield exactly "id" and "ref", and setting only blanks on a fresh control should yield nothing. The tidying on Leave needs a form that can take the focus, so it is more easily checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Two labelled text boxes, laid out in a two-row table, take an element name and an attribute
  * name. The names are read and written through the INameSelectionControl get and set methods,
- * which also set the anchor and dock. Each change to the attribute box is passed on through
- * AttributeNameTextChanged with the box's current text.
+ * which also set the anchor and dock. White space around a name is not part of it: the get
+ * methods leave it out, and a box drops it when the focus leaves. Each change of the attribute
+ * name is passed on through AttributeNameTextChanged; a change that only touches the white
+ * space around the name is not.
  */
 using System;
 using System.Windows.Forms;
@@ -20,28 +22,64 @@
         private Label _attributeNameLabel;
         private TextBox _attributeNameTextBox;
 
+        // The attribute name as last passed on, to tell a new name from mere white space around the old one.
+        private string _reportedAttributeName;
+
         /// <summary>
-        /// Raised on each text change of the attribute box, including a change made by
-        /// SetAttributeName. When nothing is subscribed, the raise is skipped.
+        /// Raised on each change of the attribute name, including a change made by
+        /// SetAttributeName. The name is passed without the white space around it, and a text
+        /// change that leaves the name itself as it was is not raised.
+        /// When nothing is subscribed, the raise is skipped.
         /// </summary>
         public event Action<string> AttributeNameTextChanged;
 
         public NameSelectionInputControl()
         {
             InitializeComponent();
+            _reportedAttributeName = GetAttributeName();
         }
 
-        public string GetElementName() => _elementNameTextBox.Text;
+        /// <summary>
+        /// The element name without the white space around it.
+        /// </summary>
+        public string GetElementName() => ReadName(_elementNameTextBox);
 
         public void SetElementName(string value) => _elementNameTextBox.Text = value;
 
-        public string GetAttributeName() => _attributeNameTextBox.Text;
+        /// <summary>
+        /// The attribute name without the white space around it.
+        /// </summary>
+        public string GetAttributeName() => ReadName(_attributeNameTextBox);
 
         public void SetAttributeName(string value) => _attributeNameTextBox.Text = value;
 
         public void SetAnchor(AnchorStyles anchorStyles) => Anchor = anchorStyles;
 
         public void SetDock(DockStyle dockStyle) => Dock = dockStyle;
+
+        /// <summary>
+        /// Reads the name from a box. An XML name cannot contain white space, so any around it
+        /// is a typing or pasting slip. White space inside the name is kept for the user to see.
+        /// </summary>
+        private static string ReadName(TextBox nameTextBox) => nameTextBox.Text.Trim();
+
+        /// <summary>
+        /// Makes a box show the name that is read from it.
+        /// </summary>
+        private static void TidyName(TextBox nameTextBox) => nameTextBox.Text = ReadName(nameTextBox);
+
+        private void ReportAttributeName()
+        {
+            string attributeName = GetAttributeName();
+            if (attributeName == _reportedAttributeName)
+            {
+                return;
+            }
+
+            // Stored first, as a subscriber may set the attribute name again.
+            _reportedAttributeName = attributeName;
+            AttributeNameTextChanged?.Invoke(attributeName);
+        }
 
         private void InitializeComponent()
         {
@@ -71,6 +109,7 @@
             // _elementNameTextBox
             _elementNameTextBox.Dock = DockStyle.Fill;
             _elementNameTextBox.Name = "_elementNameTextBox";
+            _elementNameTextBox.Leave += (sender, e) => TidyName(_elementNameTextBox);
             // _attributeNameLabel
             _attributeNameLabel.Anchor = AnchorStyles.Left;
             _attributeNameLabel.AutoSize = true;
@@ -79,7 +118,8 @@
             // _attributeNameTextBox
             _attributeNameTextBox.Dock = DockStyle.Fill;
             _attributeNameTextBox.Name = "_attributeNameTextBox";
-            _attributeNameTextBox.TextChanged += (sender, e) => AttributeNameTextChanged?.Invoke(_attributeNameTextBox.Text);
+            _attributeNameTextBox.TextChanged += (sender, e) => ReportAttributeName();
+            _attributeNameTextBox.Leave += (sender, e) => TidyName(_attributeNameTextBox);
             // NameSelectionInputControl
             Controls.Add(_tableLayoutPanel);
             Name = "NameSelectionInputControl";
